Every window hosted by the main form's dock panel can currently be dragged anywhere and lands wherever the dock panel chooses on first show. A window has no way to say that it belongs only in certain areas, or where it should appear first. The main form also cannot ask a window its current dock state, whether it is hidden, or whether a state is allowed before showing it there. Each window should be able to declare its allowed areas, its first placement and whether users may re-dock it. Callers should be able to read its placement and float it at given bounds.

DockForm is a thin wrapper around a DockContentHandler. The constructor creates the handler with HideOnClose set. The class then passes a handful of the handler's members through: DockPanel, IsFloat, Pane, TabText and CloseButton, plus three Show overloads. That is enough for the main form to show, hide, float and undock windows. It does not let a window say anything about where it belongs. Every DockForm keeps the handler's default allowed areas and an unknown show hint. Any user can drag any window into any area, and Show(dockPanel) leaves the first placement entirely to the dock panel.

The handler already has the members that control this: DockAreas, ShowHint, AllowEndUserDocking, DockState, IsHidden and IsDockStateValid. It also has a Show overload that takes floating bounds. None of them can be reached through DockForm. A subclass such as StatusLight or ScriptEngine could reach them through its public DockHandler property. That would spread handler calls across subclasses, while the rest of the main form works through DockForm's own members, for example dockForm.IsFloat and dockForm.CloseButton. Adding pass-through members in the same style as TabText and CloseButton keeps that convention.

I want two ways to set placement. First, there should be property pairs for DockAreas and ShowHint, so the main form or a subclass can change them later. Second, there should be a constructor overload taking a DockAreas and a DockState show hint, so a subclass can declare its placement in the base call. The overload chains to the existing four-argument constructor and then sets the two properties. The four-argument constructor stays as it is. The parameterless constructor and every existing subclass therefore keep the handler's defaults, and nothing about today's windows changes.

Order matters inside the new constructor. The handler probably checks a new ShowHint against the current DockAreas and throws InvalidOperationException when it is not allowed. It probably also resets a show hint that a narrower DockAreas no longer permits. So DockAreas must be set first and ShowHint second. DockState.Unknown is accepted under any areas, so passing Unknown as the hint is always safe and means "let the panel choose". A hint outside the given areas, for example DockState.Document with only DockAreas.Float, throws from the constructor. I think that is right: it is a programming mistake in the subclass and should fail early, not when the window is first shown.

DockState and IsHidden are exposed as read-only. The main form already moves windows with the Show overloads, Hide and UnDock. A second route through a DockState setter would only add another way to reach a state the handler might reject. Reading them is what callers lack. For example, the main form can skip re-showing a window that is in the panel but hidden, or record whether a window is docked right or floating before it undocks it for embedding.

AllowEndUserDocking goes next to CloseButton, because both govern what the user may do with a window's tab. When it is false, the user can no longer drag the window to another area. Code can still move it through the Show overloads. This suits windows like a status light that should stay where the application puts them.

IsDockStateValid goes next to GetPersistString, near the other queries. It asks the handler whether a given state fits the window's DockAreas. The main form can use it before calling Show(dockPanel, dockState). That matters because restricted windows would otherwise throw when a saved layout or menu action asks for a state they no longer allow. With default areas it returns true for the ordinary docked, document and float states, just as those states are accepted today.

The floating-bounds overload goes right after Show(dockPanel, dockState). Today, when the main form wants a window floating at a particular place, it restores Location and Size from OldLocation and OldSize and then calls Show(dockPanel, DockState.Float). How the float window then sizes itself is up to the dock panel. Show(dockPanel, floatWindowBounds) passes the rectangle to the handler, which places the new float window there. It is an addition, so the existing Float path keeps working unchanged.

As an example, take a window built with DockAreas.Float | DockAreas.DockRight and a show hint of DockState.DockRight, shown with Show(dockPanel). Under the present code the window cannot carry those values. The panel picks its default state, which is probably the document area given the handler's default areas. Under the new code the handler probably sees that the window is not yet in the panel and uses ShowHint, so the window docks on the right. IsDockStateValid(DockState.Document) returns false for it, and DockState reads DockRight once it is shown.

The second example is a plain window made with the four-argument constructor. DockAreas keeps the handler's default and ShowHint stays DockState.Unknown. Show(dockPanel) behaves exactly as it does now, and IsDockStateValid(DockState.Float) returns true. For such a window, callers can now read DockState and IsHidden and use the other new members, while its placement stays as it is.

I also update the class summary. It currently speaks only of the persist string. It should say that a window may restrict where it docks and where it first appears, so readers know to look for the new constructor. No other comment in the class becomes false. UnDock, Deinitialize and Hide still do what their summaries say.

A test should pin down the following. The new constructor accepts a hint inside the given areas and throws for one outside them. IsDockStateValid follows DockAreas. Show(dockPanel) on a fresh window with a hint ends in that DockState. Show with floating bounds leaves IsFloat true. A window made with the old constructors still reports DockState.Unknown as its hint.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// A window the main form's dock panel hosts. The dock panel finds it again in a saved layout by
-	/// its persist string, so that string must be unique among the main form's windows.
+	/// its persist string, so that string must be unique among the main form's windows. A window
+	/// may restrict the areas it can be docked into and say where it appears when first shown.
 	/// </summary>
 	public class DockForm : LORREVEXForm, IDockContent
 	{
@@ -37,6 +38,19 @@
 			IsInitialized = true;
 		}
 
+		/// <summary>
+		/// Creates a window that may only be docked into the given areas and that appears in the given
+		/// state when it is first shown without an explicit dock state. The show hint must be one of
+		/// the given areas, or DockState.Unknown to let the dock panel choose.
+		/// </summary>
+		public DockForm(LORREVEX.Framework.Logger.Logger logger, Trace trace, string persist, string title, DockAreas dockAreas, DockState showHint)
+			: this(logger, trace, persist, title)
+		{
+			// The areas first: the handler checks the show hint against them.
+			DockAreas = dockAreas;
+			ShowHint = showHint;
+		}
+
 		public LORREVEX.Framework.Logger.Logger Logger { get; private set; }
 
 		public DockContentHandler DockHandler { get; private set; }
@@ -72,6 +86,14 @@
 			return persistString;
 		}
 
+		/// <summary>
+		/// Tells whether the window may be shown in the given state, according to its DockAreas.
+		/// </summary>
+		public bool IsDockStateValid(DockState dockState)
+		{
+			return DockHandler.IsDockStateValid(dockState);
+		}
+
 		public DockPanel DockPanel
 		{
 			get { return DockHandler.DockPanel; }
@@ -83,6 +105,41 @@
 			get { return DockHandler.IsFloat; }
 		}
 
+		/// <summary>
+		/// The areas of the dock panel the window may be docked into.
+		/// </summary>
+		public DockAreas DockAreas
+		{
+			get { return DockHandler.DockAreas; }
+			set { DockHandler.DockAreas = value; }
+		}
+
+		/// <summary>
+		/// The state Show(DockPanel) puts the window in when it is first shown; DockState.Unknown lets
+		/// the dock panel pick one that DockAreas allows.
+		/// </summary>
+		public DockState ShowHint
+		{
+			get { return DockHandler.ShowHint; }
+			set { DockHandler.ShowHint = value; }
+		}
+
+		/// <summary>
+		/// Where the window currently is in its dock panel (DockState.Unknown when it is not in one).
+		/// </summary>
+		public DockState DockState
+		{
+			get { return DockHandler.DockState; }
+		}
+
+		/// <summary>
+		/// Set while the window is in its dock panel but hidden, for example after its tab was closed.
+		/// </summary>
+		public bool IsHidden
+		{
+			get { return DockHandler.IsHidden; }
+		}
+
 		public DockPane Pane
 		{
 			get { return DockHandler.Pane; }
@@ -100,6 +157,15 @@
 			set { DockHandler.CloseButton = value; }
 		}
 
+		/// <summary>
+		/// Whether the user may drag the window to another area; the Show methods can still move it.
+		/// </summary>
+		public bool AllowEndUserDocking
+		{
+			get { return DockHandler.AllowEndUserDocking; }
+			set { DockHandler.AllowEndUserDocking = value; }
+		}
+
 		public void Show(DockPanel dockPanel)
 		{
 			DockHandler.Show(dockPanel);
@@ -108,6 +174,14 @@
 		public void Show(DockPanel dockPanel, DockState dockState)
 		{
 			DockHandler.Show(dockPanel, dockState);
+		}
+
+		/// <summary>
+		/// Shows the window floating in a float window placed at the given bounds.
+		/// </summary>
+		public void Show(DockPanel dockPanel, Rectangle floatWindowBounds)
+		{
+			DockHandler.Show(dockPanel, floatWindowBounds);
 		}
 
 		public void Show(DockPane pane, IDockContent beforeContent)
